Moving an output panel up or down in a column disturbs the saved place of outputs that are currently hidden. After a move, a shown output and a hidden one can be stored at the same position, so when the hidden one is shown again it can turn up somewhere the user never put it, even above the panel just moved to the top. A move should only exchange the panel with the neighbour it passes, and every other output should keep its saved place. Columns whose saved layout already contains such clashes should work properly too.

The fault is in how a move is saved. OutputUp and OutputDown change the child index of rightClicked, and SaveLayout then writes each panel's raw child index into the Position of its layout item. That would be sound if every item in the layout had a panel, but RefreshLayout filters on !x.Hidden, so a hidden item has no panel and no child index.

Child indexes run without gaps over the panels that exist, while positions cover the whole layout, hidden items included. Writing one into the other squeezes the shown items into the lowest numbers and leaves the hidden item on its old number. The two numberings agree only while nothing is hidden below a shown item.

Take a layout listed as A at 0, H at 1 and B at 2, with H hidden. Higher indexes sit higher on screen, so B is on top at child index 1 and A is below at child index 0. The user moves A up. A gets child index 1, B gets 0, and SaveLayout stores A at 1 and B at 0. H is still at 1, so A and H now share a position.

Nothing looks wrong until H is shown again. The rebuild sorts with OrderByDescending on Position, which is stable, so equal positions come out in list order. If the list runs A, H, B, then A stays on top by luck. If it runs H, A, B, then H lands above A, although the user has just put A at the top and H used to sit in the middle. The outcome depends on list order, which the user never chooses.

What a move means is simple: the panel trades places with the one it passes. So I want the saved layout to record exactly that, by swapping the Position values of those two items and touching nothing else. In the example A takes 2, B takes 0 and H stays at 1. When H comes back, the column reads A, H, B from top to bottom, whatever the list order is.

I could instead keep SaveLayout as a full rewrite and work out numbers for the hidden items in between. That needs a rule for where a hidden item belongs after every move, and the swap gives the same answer without one. Adding an offset to the child index does not work either, since hidden items can sit anywhere in the order.

The swap needs to know which panel is passed, and that has to be read before SetChildIndex shifts things. Both directions then do the same work and differ only in the sign of the step, so I put it in one MovePanel method, and OutputUp and OutputDown pass 1 and -1. The bounds keep their meaning: an index equal to the control count or below zero leaves the panel where it is and saves nothing.

The existing code picks panels out of the client area with OfType, so I do not assume that every control there is an OutputPanel. If the control being passed is something else, the child index still changes, but the order among the panels does not, so there is no position to swap and nothing to save. I expect this case is rare or absent in practice, but a hard cast would turn it into an exception.

A swap has one weakness: exchanging two equal numbers does nothing. The present saving can already have left clashes in stored layouts, and once both clashing items are shown, a move between them would look right on screen and be gone at the next rebuild. The change is therefore incomplete unless such layouts are straightened out before anyone moves a panel.

I do that when the layout is loaded. LoadLayout sorts the items by descending Position, and if any two share a value it numbers the whole list downwards from the count minus one. Stored values of H at 1, A at 1 and B at 0 become 2, 1 and 0. The sort is the same stable one the rebuild uses, so the order on screen stays what it would have been; only the ambiguity goes. A layout whose positions are already distinct is left exactly as it was loaded, gaps included.

The constructor and RefreshLayout both load the layout with the same call, so both go through LoadLayout. Otherwise the field could hold an unrepaired layout between construction and the first refresh. The console form creates a column, subscribes to its events and then calls RefreshLayout, and nothing about that sequence has to change.

The renumbering stays in memory until a move calls layout.Update. I prefer that to writing on load, because opening a console should not alter saved data by itself. The result is the same on every load, provided the items come back in the same list order, which they probably do. The layout dialog probably works from the same object, in which case it also starts from distinct positions.

For a layout with nothing hidden and positions 0, 1 and 2, the stored result of a move is the same as now: moving the bottom panel up gives it 1 and gives 0 to the one it passes. If distinct positions start at another number or have gaps, those numbers now survive a move instead of being pressed down to start at zero. Only the relative order matters to the rebuild, so that is harmless here.

Tests should cover a move past a hidden item in both directions, checking that the hidden item's Position is unchanged and that all positions remain distinct. A second case should load a layout with a clash, move one of the clashing panels past the other, rebuild, and find the new order kept. A third should confirm that moving the top panel up or the bottom panel down changes no positions. The comments that describe raw child indexes being stored also have to go, since they would otherwise describe the very behaviour that causes the problem.

@@ -2,7 +2,8 @@
  * Shows a column of output panels whose order and visibility come from a stack layout saved for
  * this column index. RefreshLayout throws away the current panels and rebuilds them from that
  * layout, attaching the context menu and passing panel events on to the owner. The menu's move
- * actions change a panel's child index, and SaveLayout writes those indexes back as positions.
+ * actions swap a panel with its neighbour, both on screen and in the saved positions, so hidden
+ * items keep their place. LoadLayout makes sure that no two items share a position.
  * BeforeToolDropdown must run before ToolClick so that rightClicked holds the panel under the
  * menu.
  */
@@ -27,6 +28,10 @@
 		public event EventHandler PanelDataRequested;
 		public event EventHandler DraftPointsChanged;
 
+		/// <summary>
+		/// The layout saved for this column, with shown and hidden items alike. Set through
+		/// LoadLayout, so that every item has a Position of its own.
+		/// </summary>
 		private StackLayout layout;
 
 		/// <summary>
@@ -42,38 +47,51 @@
 			btnLayout.LoadImages(Images.Size20x20.Normal.Gear, Images.Size20x20.Normal.Gear);
 
 			// Only loads the layout; no panels exist until RefreshLayout is called.
-			layout = StackLayoutFactory.Load(3, columnIndex, new OutputCreator().Default);
+			LoadLayout();
 		}
 
 		public List<OutputPanel> Panels => pnlOutputs.ClientArea.Controls.OfType<OutputPanel>().ToList();
 
 		private void OutputUp()
 		{
-			// Docking lays out higher child indexes first, so a higher index moves the panel up;
-			// with three controls, a panel already at index 2 is left where it is.
-			var i = pnlOutputs.ClientArea.Controls.GetChildIndex(rightClicked) + 1;
-			if (i == pnlOutputs.ClientArea.Controls.Count)
+			// Docking lays out higher child indexes first, so a higher index moves the panel up.
+			MovePanel(1);
+		}
+
+		private void OutputDown()
+		{
+			MovePanel(-1);
+		}
+
+		/// <summary>
+		/// Moves the right-clicked panel by one child index and saves the move as a swap with the
+		/// panel it passes.
+		/// </summary>
+		private void MovePanel(int step)
+		{
+			var controls = pnlOutputs.ClientArea.Controls;
+
+			// With three controls, a panel at index 2 cannot go up and one at index 0 cannot go down.
+			var i = controls.GetChildIndex(rightClicked) + step;
+			if (i < 0 || i == controls.Count)
 			{
 				return;
 			}
-			pnlOutputs.ClientArea.Controls.SetChildIndex(rightClicked, i);
-			SaveLayout();
-		}
-
-		private void OutputDown()
-		{
-			var i = pnlOutputs.ClientArea.Controls.GetChildIndex(rightClicked) - 1;
-			if(i < 0)
-			{
-				return;
-			}
-			pnlOutputs.ClientArea.Controls.SetChildIndex(rightClicked, i);
-			SaveLayout();
+
+			// Read before the index changes, because afterwards rightClicked is at this index.
+			var passed = controls[i] as OutputPanel;
+			controls.SetChildIndex(rightClicked, i);
+
+			// Passing anything but a panel leaves the order of the panels as it was.
+			if (passed != null)
+			{
+				SwapPositions(rightClicked, passed);
+			}
 		}
 
 		public void RefreshLayout()
 		{
-			layout = StackLayoutFactory.Load(3, columnIndex, new OutputCreator().Default);
+			LoadLayout();
 
 			this.SuspendDrawing();
 			try
@@ -88,7 +106,8 @@
 				var creator = new OutputCreator();
 
 				// Panels are added from highest Position down and each is brought to front, so the
-				// lowest Position ends at index 0 and indexes follow the saved order.
+				// lowest Position ends at index 0 and indexes follow the saved order. Hidden items
+				// keep their Position, so an index is not always equal to the Position.
 				foreach (var stackItem in layout.Stack.Items
 					.Where(x => !x.Hidden)
 					.OrderByDescending(x => x.Position))
@@ -118,13 +137,40 @@
 			DraftPointsChanged?.Invoke(sender, e);
 		}
 
-		private void SaveLayout()
-		{
-			foreach (var pnl in pnlOutputs.ClientArea.Controls.OfType<OutputPanel>().ToList())
-			{
-				// The stored Position is the panel's raw child index.
-				layout.Stack.Items.Find(item => item.Index == pnl.Index).Position = pnlOutputs.ClientArea.Controls.GetChildIndex(pnl);
-			}
+		/// <summary>
+		/// Loads the layout saved for this column and gives its items distinct positions if some of
+		/// them clash. The new numbers are only stored when a move is saved.
+		/// </summary>
+		private void LoadLayout()
+		{
+			layout = StackLayoutFactory.Load(3, columnIndex, new OutputCreator().Default);
+
+			// Same sort as in RefreshLayout, so clashing items keep the order they are shown in.
+			var ordered = layout.Stack.Items.OrderByDescending(x => x.Position).ToList();
+			if (ordered.Select(x => x.Position).Distinct().Count() == ordered.Count)
+			{
+				return;
+			}
+
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].Position = ordered.Count - 1 - i;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the saved positions of two panels and leaves all other items, hidden ones
+		/// included, where they are.
+		/// </summary>
+		private void SwapPositions(OutputPanel first, OutputPanel second)
+		{
+			var firstItem = layout.Stack.Items.Find(item => item.Index == first.Index);
+			var secondItem = layout.Stack.Items.Find(item => item.Index == second.Index);
+
+			var position = firstItem.Position;
+			firstItem.Position = secondItem.Position;
+			secondItem.Position = position;
+
 			layout.Update();
 		}
 
